A toolbar's margins can be changed from code, but there is no way to put them back. The standard values, 5 for the top and 3 for the bottom, are bare numbers repeated in the load code, the save code and the property attributes, so a caller has to hard-code them again. Please add a ResetMargins method that restores both margins, and a read-only HasDefaultMargins property that tells whether there is anything to reset; keep it out of property grids. The standard values should be stated once. Saved files, the existing properties and their defaults must stay as they are.

The two margins of a toolbar have standard values, 5 at the top and 3 at the bottom, but the class only knows them as literals. Each number stands in three places: the fallback given to XmlUtil.Read, the default given to XmlUtil.Write, and the DefaultValue attribute on the property. Nothing a caller can use from code names them or applies them. A command that wants to undo a margin change has to write 5 and 3 itself, and it must get the pairing right.

What is needed is small: one call that restores both margins, and one question that says whether they differ from the standard at all. The second matters because a reset command normally wants to be disabled when it would do nothing. Without it, the caller again compares against its own copies of the numbers, which is the very thing the reset is meant to spare it.

Writing the literals once more inside the new members would work, but it would leave five copies of each number in the class, and a later change to one could make the reset disagree with what loading falls back to. I prefer two private constants, DefaultMarginTop and DefaultMarginBottom, used by the reader, the writer, the attributes and the new members alike. A constant is legal as an attribute argument, and being an int with the same value it picks the same overloads as the literal does. The XML names and the values passed therefore stay as they are, and so does the saved form.

Another route would be to go through TypeDescriptor and let the property descriptors reset themselves from their DefaultValue attributes. That keeps the numbers in the attributes, but it looks properties up by string at run time and still leaves the load and save calls with their own literals. For two integers on one class, a direct assignment is easier to read and is checked by the compiler. I also keep the constants private, since callers need the behaviour and not the figures.

Take a toolbar whose margins are set to 12 and 0. Today the caller restores it by assigning 5 and 3 by hand. With the new members, HasDefaultMargins is false for that toolbar, ResetMargins sets MarginTop to 5 and MarginBottom to 3, and HasDefaultMargins is then true. A toolbar at 5 and 4 is also reported as changed, because both values have to match. Loading a node with neither attribute still assigns 5 and 3, exactly as now, so such a toolbar reports default margins.

ResetMargins should assign through the public properties and not reach past them. Whatever a normal margin change sets off then happens for a reset too, and elements that share the same item follow along. The cost is two assignments where a layout-aware setter might prefer one, but that is no worse than a caller setting both margins today. Calling it on a toolbar already at its defaults simply assigns the same values again, and a caller who wants to avoid that can ask HasDefaultMargins first.

The new property is derived and has no setter, so it has no place in a property grid; Browsable(false) keeps it out, and System.ComponentModel already supplies the attributes used here. The existing members keep their names and signatures. RibbonItem creates the toolbar with the parameterless constructor and RibbonToggleButton only tests for the type and its owner, so neither is affected. The comment in the load method quotes the two figures, and I would reword it to speak of the shared defaults so the numbers really are stated once in the code.

One thing still has to be checked: the shared item probably starts out with 5 and 3 of its own, and the constants here do not control that. A test should therefore assert that a freshly created toolbar reports HasDefaultMargins as true. Further cases should change only the top, then only the bottom, and expect false each time, then reset and expect 5 and 3. A last one should save and reload a toolbar with 12 and 0 and get the same values back, which pins the stored form.

@@ -14,6 +14,11 @@
 
     internal class RibbonToolBar : RibbonItemContainer
     {
+        // The standard margins. Loading, saving, the DefaultValue attributes and
+        // ResetMargins all have to agree on them.
+        private const int DefaultMarginTop = 5;
+        private const int DefaultMarginBottom = 3;
+
         public RibbonToolBar()
         {
         }
@@ -54,18 +59,18 @@
 
         internal override void LoadContainerProperties(XmlNode node)
         {
-            // Missing attributes fall back to 5 and 3, the same defaults passed when saving.
-            this.MarginTop = XmlUtil.Read(node, "marginTop", 5);
-            this.MarginBottom = XmlUtil.Read(node, "marginBottom", 3);
+            // Missing attributes fall back to the same defaults that are passed when saving.
+            this.MarginTop = XmlUtil.Read(node, "marginTop", DefaultMarginTop);
+            this.MarginBottom = XmlUtil.Read(node, "marginBottom", DefaultMarginBottom);
         }
 
         internal override void SaveContainerProperties(XmlWriter writer)
         {
-            XmlUtil.Write(writer, "marginTop", this.MarginTop, 5);
-            XmlUtil.Write(writer, "marginBottom", this.MarginBottom, 3);
+            XmlUtil.Write(writer, "marginTop", this.MarginTop, DefaultMarginTop);
+            XmlUtil.Write(writer, "marginBottom", this.MarginBottom, DefaultMarginBottom);
         }
 
-        [Localizable(true), C1Description("RibbonToolBar.MarginTop", "Gets or sets the top margin for the RibbonToolBar."), C1Category("Appearance"), DefaultValue(5)]
+        [Localizable(true), C1Description("RibbonToolBar.MarginTop", "Gets or sets the top margin for the RibbonToolBar."), C1Category("Appearance"), DefaultValue(DefaultMarginTop)]
         public int MarginTop
         {
             get
@@ -79,7 +84,7 @@
             }
         }
 
-        [C1Category("Appearance"), C1Description("RibbonToolBar.MarginBottom", "Gets or sets the bottom margin for the RibbonToolBar."), DefaultValue(3), Localizable(true)]
+        [C1Category("Appearance"), C1Description("RibbonToolBar.MarginBottom", "Gets or sets the bottom margin for the RibbonToolBar."), DefaultValue(DefaultMarginBottom), Localizable(true)]
         public int MarginBottom
         {
             get
@@ -91,6 +96,24 @@
                 // Stored on the shared item, so synced elements share one bottom margin.
                 this.SharedToolBar.MarginBottom = value;
             }
+        }
+
+        // True only while both margins are at their defaults, so there is nothing to reset.
+        [Browsable(false)]
+        public bool HasDefaultMargins
+        {
+            get
+            {
+                return (this.MarginTop == DefaultMarginTop) && (this.MarginBottom == DefaultMarginBottom);
+            }
+        }
+
+        public void ResetMargins()
+        {
+            // Goes through the properties, so a reset acts like any other margin change
+            // and elements that share the item follow it.
+            this.MarginTop = DefaultMarginTop;
+            this.MarginBottom = DefaultMarginBottom;
         }
 
         internal XRibbonToolBar XToolBar
